Disabling a CharacterBrain while an action change is waiting out its delay does not hold the change back: the new action begins anyway on a disabled brain. Meanwhile the action that has already ended is still treated as current, so it keeps being updated, toggled and asked whether it may be interrupted. Re-enabling is meant to pick an action at once, yet the choice still waits.

No action should begin while disabled, ended actions should be left alone, and an immediate choice should begin immediately. If re-enabling yields no new choice, the held-back action should begin.

The trouble sits in the gap between choosing an action and beginning it. SetAction ends the current action, picks a random wait from ChangeWaitRange and leaves the rest to a callback. During that wait the brain is between two actions, but its fields do not say so: _currentAction still points at the action that has ended, and a separate _actionPending flag only stops End from being called twice.

The first consequence concerns disabling. SetEnabled(false) sets _enabled and passes the value to _currentAction, but it does nothing about a waiting change. The callback compares only its changeId with _actionChangeId, and disabling does not move that counter. So the callback passes its check and hands the action to SetActionInternal, which begins it on a brain that is supposed to be off. The new action also never receives the SetEnabled(false) call, because that went to the old one.

The second consequence is that the ended action is not left alone. The existing comment says outright that it stays current and keeps getting UpdateAction until the callback runs. SetEnabled likewise reaches it, so re-enabling the brain during the wait switches an action back on after its End. The interruptibility test in ChooseAction probably has the same weakness, since an ended action that refuses interruption can block a new choice.

The third is the immediate flag. SetEnabled sets immediate to true under a comment about picking an action immediately and passes it to ChooseAction, but ChooseAction calls SetAction(bestDecision) without it. The private overload has no parameter for it either, and its comment admits that decisions always wait. After a disable and enable, the character therefore stands through another random delay that the calling code explicitly asks to skip.

I want the fields to describe the gap honestly. _currentAction should mean an action that has begun and not ended, so SetAction clears it right after End. A _pendingAction reference replaces the boolean: it says both that a change is under way and which action it leads to. With that in place, the null checks that already guard _currentAction do the right thing during the wait, and the extra condition in front of End is no longer needed, because a second SetAction during the wait finds no current action to end.

For disabling, I reuse the counter that already lets a later SetAction outdate an earlier one. Advancing _actionChangeId in SetEnabled(false) makes the waiting callback return without beginning anything. Testing _enabled inside the callback is the obvious alternative, but it fails when the brain goes off and on again within one delay: the callback would find the brain enabled and begin an action while the re-enable has already dealt with the situation. Stopping the coroutine would need a handle that WaitAndDoCallback does not return, and that method is public, so I prefer to leave its signature alone.

Simply dropping the waiting action on disable is tempting, but it loses something. The old action has already ended, and ChooseAction can finish without choosing anything, in which case the character would be left with no action at all. So _pendingAction stays set while the brain is off. On re-enable the brain chooses first, because conditions may have changed, and only if no choice replaces the held action does that action begin. I limit this to a real transition from disabled to enabled. A redundant SetEnabled(true) with nothing to choose leaves a normal delay running as it does today.

Take a ChangeWaitRange of 1 to 1, a change chosen at time 10 with changeId 7, and a disable at 10.4. Under the present lines the counter is still 7 at time 11, the check passes and the action begins while the brain is off. Under the new lines the disable moves the counter to 8, so at 11 the callback compares 7 with 8 and returns. If the brain is enabled at 15 and a decision is available, today that decision begins at about 16; with the flag carried through it begins at 15. If there is no decision at 15, the action held since 10.4 begins then.

Beginning a waiting action now happens from three situations: an immediate SetAction, the delayed callback, and a re-enable. They share one small method that takes _pendingAction, clears it and passes it to SetActionInternal. Clearing it before Begin matters, because an action that asks for another change from inside Begin must not have its request wiped afterwards. The method returns quietly when nothing is waiting, which is the usual case on re-enable after a successful choice.

Some behaviour shifts for callers. ChooseAction(true) now begins the chosen action without the delay, while the default of false keeps it. Character passes its enabled state to Brain.SetEnabled, so characters will resume acting sooner after being switched back on. An ended action that relied on further updates during the wait stops receiving them, which is right after End, though the concrete actions still have to be checked for that habit. An ended action that cannot be interrupted also stops shielding the waiting change, so a new choice may replace it, just as a later SetAction already can.

The held action keeps the target it was given when it was chosen. That target can go stale over a long disable, but a target can also change during an ordinary delay, and a fresh choice takes precedence whenever one exists. I do not see a reason to invent a validity rule here. Two comments need mending as well: the one claiming that disabling only clears _enabled, and the one saying that decisions always wait.

A test should use a fake action that records Begin, End, UpdateAction and SetEnabled calls. It should pin that disabling during the wait yields no Begin even after the delay has passed, that an off-and-on inside one delay yields exactly one Begin, and that the ended action hears nothing after End. It should also cover re-enabling with and without an available decision, and confirm that two quick non-immediate changes still end the old action once and begin only the later one.

@@ -21,9 +21,11 @@
 	ReactInfo _reactInfo = null;
 	InvestigateInfo _investigateInfo = null;
 
+	// The action that has begun and not ended yet. Null while a change is waiting.
 	CharacterAction _currentAction;
+	// The action that was chosen but has not begun yet. Null when no change is waiting.
+	CharacterAction _pendingAction;
 	int _actionChangeId;
-	bool _actionPending;
 
 	bool _enabled = true;
 
@@ -90,12 +92,20 @@
 		// we need to re-enable it even if it's already disabled.)
 		if (enabled && !isActiveAndEnabled)
 		{
-			// Disabling leaves the component enabled and only clears _enabled, so Update returns
-			// early.
+			// Disabling leaves the component enabled. It clears _enabled, so Update returns
+			// early, and holds back a change that has not begun yet.
 			this.enabled = enabled;
 		}
 
+		bool wasEnabled = _enabled;
 		_enabled = enabled;
+
+		if (!enabled)
+		{
+			// Makes the callback of a waiting change stale, so nothing begins while disabled.
+			// _pendingAction is kept for when the brain is enabled again.
+			_actionChangeId++;
+		}
 
 		if (_currentAction != null)
 		{
@@ -107,6 +117,13 @@
 			// pick action immediately
 			bool immediate = true;
 			ChooseAction(immediate);
+
+			// if nothing new was chosen, begin the action
+			// that was held back while disabled
+			if (!wasEnabled)
+			{
+				BeginPendingAction();
+			}
 		}
 	}
 
@@ -150,7 +167,7 @@
 		{
 			return;
 		}
-		SetAction(bestDecision);
+		SetAction(bestDecision, immediate);
 	}
 
 	public ActionDecision GetBestPotentialAction()
@@ -208,11 +225,10 @@
 		}
 	}
 
-	void SetAction(ActionDecision decision)
-	{
-		// No immediate flag is passed, so decisions always begin after a random ChangeWaitRange
-		// delay.
-		SetAction(decision.Action, decision.Target);
+	void SetAction(ActionDecision decision, bool immediate)
+	{
+		// Unless immediate is set, the decision begins after a random ChangeWaitRange delay.
+		SetAction(decision.Action, decision.Target, immediate);
 	}
 
 	public void SetAction(CharacterAction action, ActionTarget target, bool immediate = false)
@@ -222,10 +238,12 @@
 			return;
 		}
 
-		// tell current action that we're done (unless a pending change already ended it)
-		if (_currentAction != null && !_actionPending)
+		// tell current action that we're done, and let go of it
+		// so nothing reaches an ended action while the next one waits
+		if (_currentAction != null)
 		{
 			_currentAction.End();
+			_currentAction = null;
 		}
 
 		_actionChangeId++;
@@ -234,30 +252,42 @@
 		// prepare new action
 		action.SetTarget(target);
 
+		_pendingAction = action;
+
 		if (immediate)
 		{
-			_actionPending = false;
-			SetActionInternal(action);
+			BeginPendingAction();
 		}
 		else
 		{
 			// incorporate wait time in changeWaitRange
 			float changeWait = Random.Range(ChangeWaitRange.x, ChangeWaitRange.y);
 
-			// The old action has already ended, but it stays _currentAction and keeps getting
-			// UpdateAction until this callback runs.
-			_actionPending = true;
+			// There is no current action until this callback runs.
 			WaitAndDoCallback(changeWait, () =>
 			{
-				// a later SetAction replaces this pending change
+				// a later SetAction replaces this pending change,
+				// and disabling the brain holds it back
 				if (changeId != _actionChangeId)
 				{
 					return;
 				}
-				_actionPending = false;
-				SetActionInternal(action);
+				BeginPendingAction();
 			});
 		}
+	}
+
+	void BeginPendingAction()
+	{
+		if (_pendingAction == null)
+		{
+			return;
+		}
+
+		// Cleared first, so a change requested from within Begin is not lost.
+		CharacterAction action = _pendingAction;
+		_pendingAction = null;
+		SetActionInternal(action);
 	}
 
 	void SetActionInternal(CharacterAction action)
